The scan field bounds check answers only yes or no. When one of several calibration, alignment or detector points falls outside the usable field, a caller learns that something is wrong but not which point it is, nor whether X, Y or Z is to blame. An operator with a long list has to hunt for it. Let callers find out the first offending point's position in the sequence and every checked axis on which that point is out of range. The existing yes/no checks must keep giving exactly the answers they give today.

Contains compares a point with the limits axis by axis and returns false at the first axis that fails. ContainsAll runs Contains over a sequence and returns false at the first point that fails. Both know at that moment exactly what went wrong, and both throw the knowledge away by collapsing it into a bool.

That matters because the points travel in groups. The editor form and the location form both pass a request's points and its Z decision to ContainsAll, so all they can do with a failure is say that the set does not fit. To say more, a form would have to repeat the comparisons against XMin, XMax and the rest itself. That would put the inclusive edges and the Z rule in a second place, where they could drift away from the ones here.

So the bounds class itself should give the detail. I want two questions answered: for one point, which axes are outside, and for a sequence, which point fails first and on which axes. I call them GetAxesOutside and FindFirstOutside. The yes/no methods then become thin readings of those answers, which leaves only one set of comparisons in the class.

The axes need a type. A point can miss on X and Y together, so a single axis value would force the caller to correct one coordinate, check again and only then learn about the other. A flags enum, CanvasAxes, with None, X, Y and Z carries any combination, and None doubles as the value for a point that is inside. I considered returning a ready-made message instead, but wording and language belong to the forms, and a caller may prefer to highlight a field rather than show text.

For the sequence, I return a zero-based position and hand the axes back through an out parameter, with -1 when nothing is outside. A small result class would work too, but it would have to be null or empty in the good case, and the position plus axes is all there is to say. Returning the point itself is weaker: a null entry could not be told apart from no result, and two equal points could not be told apart from each other. The request's Points is a read-only list, so a position found in it leads straight back to the entry. I note that on the property.

Take bounds with X from -50 to 50, Y from -40 to 40 and Z from -10 to 10, and two points: the first at 0, 0, 0 and the second with X 60, Y 45 and Z 0. Today ContainsAll returns false and nothing else. Inside Contains, the second point already fails on X, so its Y is never looked at. With the new methods, FindFirstOutside returns 1 with X and Y both set, and ContainsAll, which only asks whether the position is below zero, still returns false.

The edges stay inclusive because the comparisons themselves do not change. A point with X exactly 50 gives None from GetAxesOutside and true from Contains, as it does now. The Z rule stays as well. With includeZ false and a Z of 999, the Z test is skipped, so placeholder values neither fail the check nor show up as a Z flag. With includeZ true, the same Z sets the flag.

A null point needs a decision. Today it counts as outside, so the answer cannot be None, or Contains would flip to true. I report it as outside on every checked axis: X and Y, plus Z when includeZ is true. It has no coordinate that could be in range on any of them, and a separate enum member for this case would burden every caller that switches on axes. A caller that wants to word this case differently can look at the entry at the returned position.

A null sequence passes today, just as an empty one does. FindFirstOutside therefore returns -1 with None for both, and ContainsAll keeps returning true. The out value needs some care: it is set to None before anything else and assigned anew for each point, so when the loop runs to its end it holds the None of the last point. The axes are never left over from some earlier point.

Laziness is kept too. ContainsAll stops enumerating at the first point outside, and FindFirstOutside does the same, so a lazily produced sequence is read no further than before. The one difference in the comparisons is that a point failing on X now also has its Y compared, and a point failing on X or Y its Z when that is included. That is at most a few comparisons on a single point, and it is what makes the full set of axes possible. I do not collect every failing point, because that would mean reading the whole sequence and building a list that the yes/no answer does not need.

Nothing has to change for existing callers. Contains and ContainsAll keep their signatures and their results, and the request keeps its constructor. The forms can take up the position and axes later, when someone decides how the message should read. The comment at the top of the file also has to mention the new questions, since it describes what the request's points are handed to.

Tests should pin the agreement between the two layers: for points inside, on each edge and just beyond each edge, Contains is true exactly when GetAxesOutside is None. Beyond that, I would cover a point out on two axes at once, a bad Z with includeZ both ways, and a null point both ways. For sequences, the cases are null, empty, all inside, and two bad points where the first one's position and axes must come back. A last check should confirm that enumeration does not go past the first failure.

@@ -3,8 +3,9 @@
  * ScannerProperties carries the scanner handle, the units and a CanvasBounds3d. CanvasBounds3d
  * orders each axis when it is constructed, so Min is never above Max, and Contains and ContainsAll
  * can therefore use plain inclusive comparisons. ExceedsSpan compares a length against an optional
- * span. CanvasBoundsCheckRequest packages the points and the Z decision that a caller hands to
- * ContainsAll.
+ * span. GetAxesOutside and FindFirstOutside tell which axes, and which point of a sequence, fail
+ * those comparisons. CanvasBoundsCheckRequest packages the points and the Z decision that a caller
+ * hands to ContainsAll or FindFirstOutside.
  */
 using PriraTor.AlignmentObjects.ExpandableObjectConverters;
 using PriraTor.AlignmentObjects.HelperClasses;
@@ -28,6 +29,26 @@
         public UserUnits Units { get; set; }
 
         public CanvasBounds3d CanvasBounds { get; set; }
+    }
+
+    /// <summary>
+    /// Scan field axes on which a point lies outside the bounds.
+    /// WHY: A point can miss on several axes at once, and a caller should be able to name them all.
+    /// </summary>
+    [Flags]
+    public enum CanvasAxes
+    {
+        /// <summary>No axis; the point is inside.</summary>
+        None = 0,
+
+        /// <summary>The X axis.</summary>
+        X = 1,
+
+        /// <summary>The Y axis.</summary>
+        Y = 2,
+
+        /// <summary>The Z axis.</summary>
+        Z = 4
     }
 
     /// <summary>
@@ -115,21 +136,35 @@
         /// <returns>True when all checked dimensions are inside the bounds.</returns>
         public bool Contains(Point3d point, bool includeZ)
         {
+            return GetAxesOutside(point, includeZ) == CanvasAxes.None;
+        }
+
+        /// <summary>
+        /// Reports every checked axis on which a point is outside the bounds.
+        /// </summary>
+        /// <param name="point">Candidate millimeter point.</param>
+        /// <param name="includeZ">When true, the Z axis is checked as well.</param>
+        /// <returns>The axes out of range, or None when the point is inside.</returns>
+        public CanvasAxes GetAxesOutside(Point3d point, bool includeZ)
+        {
+            var axes = CanvasAxes.None;
+
             if (point == null)
             {
-                // A null point counts as outside the bounds.
-                return false;
+                // A null point counts as outside the bounds on every checked axis.
+                axes = CanvasAxes.X | CanvasAxes.Y;
+                return includeZ ? axes | CanvasAxes.Z : axes;
             }
 
             // The edges are inclusive, so an X equal to XMin or XMax passes.
             if (point.X < XMin || point.X > XMax)
             {
-                return false;
+                axes |= CanvasAxes.X;
             }
 
             if (point.Y < YMin || point.Y > YMax)
             {
-                return false;
+                axes |= CanvasAxes.Y;
             }
 
             // With includeZ false the Z value is never read, so placeholder Z values cannot fail
@@ -138,11 +173,11 @@
             {
                 if (point.Z < ZMin || point.Z > ZMax)
                 {
-                    return false;
+                    axes |= CanvasAxes.Z;
                 }
             }
 
-            return true;
+            return axes;
         }
 
         /// <summary>
@@ -154,23 +189,41 @@
         /// <returns>True when every supplied point is inside the bounds.</returns>
         public bool ContainsAll(IEnumerable<Point3d> points, bool includeZ)
         {
+            return FindFirstOutside(points, includeZ, out _) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first supplied point that is outside the bounds.
+        /// </summary>
+        /// <param name="points">Millimeter points to check.</param>
+        /// <param name="includeZ">When true, the Z axis must also be in range.</param>
+        /// <param name="axes">The axes on which that point is outside, or None when there is none.</param>
+        /// <returns>The zero-based position of the point, or -1 when every point is inside.</returns>
+        public int FindFirstOutside(IEnumerable<Point3d> points, bool includeZ, out CanvasAxes axes)
+        {
+            axes = CanvasAxes.None;
+
             if (points == null)
             {
                 // A null sequence passes, just as an empty one does, because no point lies
                 // outside.
-                return true;
-            }
-
+                return -1;
+            }
+
+            var index = 0;
             foreach (var point in points)
             {
                 // Stops at the first point outside, and later points are not examined.
-                if (!Contains(point, includeZ))
+                axes = GetAxesOutside(point, includeZ);
+                if (axes != CanvasAxes.None)
                 {
-                    return false;
+                    return index;
                 }
-            }
-
-            return true;
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>Formats the bounds for debugging output in trace logs.</summary>
@@ -223,7 +276,10 @@
     /// </summary>
     public class CanvasBoundsCheckRequest
     {
-        /// <summary>Millimeter points to validate; when Z is omitted the caller has assigned placeholder values.</summary>
+        /// <summary>
+        /// Millimeter points to validate; when Z is omitted the caller has assigned placeholder values.
+        /// A position that FindFirstOutside returns for these points is an index into this list.
+        /// </summary>
         public IReadOnlyList<Point3d> Points { get; }
 
         /// <summary>True when all coordinates are meaningful. False means Z was omitted and only X/Y should be checked.</summary>
